Each pick with the Herbs of Conservation cursor applies a single step of Lower Ammo Cost, so a player with a full stack and a bow rich in masterpiece points must double-click and target the same weapon again for every step. After a successful use, please offer to continue on that weapon: either one more step or as many as the herbs, points and maximum allow, with the count and cost shown. Nothing may be spent beyond what the player accepted, and the player should be told if the offer no longer holds. The first pick, its messages, the price and the maximum stay as they are.

Today a pick on a ranged weapon does exactly one thing: if both items are in the backpack and the weapon has at least 3 points, and its LowerAmmoCost is below 10, it adds 1, takes 3 points, sends the message and calls Consume once. Then the cursor is finished. Nothing in that branch leads back to the weapon, so the next step starts over with a double-click and another pick.

That is fine for a single herb, but the item is a stack, and the cap leaves room for up to ten steps on a fresh bow. Ten steps mean ten double-clicks and ten picks of the same object, with no sign along the way of how many more are possible. The player has to work that out from the points, the price and the size of the stack.

The obvious shortcut is to let one pick spend everything it can. I reject it because it changes what a pick means: someone with five herbs who wants one step on this bow and the rest for another would lose the lot. The tests also empower a Bow with 9 points through this item and expect "Your weapon will now use less arrows", so the pick must go on applying a step at once, without a question first.

Reopening the cursor after each success is the other cheap option. It saves the double-click but not the picks, and it leaves a cursor the player has to cancel when done. An offer made after the first step fits better: the weapon is already known, the remaining count can be computed, and ignoring or closing it costs nothing. A gump is the natural form for that on this platform.

So the work falls into three pieces. CountSteps answers how many steps are possible right now, Empower applies a given number of them, and EmpowerGump shows the offer and handles the answer. The cursor keeps its own checks and refusals and simply calls Empower with 1. The dialog calls the same method with whatever count holds, so the effects, the price and the consumption cannot drift apart between the two routes.

CountSteps returns 0 if either the stack or the weapon is outside the backpack. Otherwise it takes the smallest of the stack's Amount, the points divided by the price, and the distance to the cap, and never goes below zero. That last part matters for a weapon whose LowerAmmoCost already stands above 10 for some other reason: at 15 the distance is -5, and the method reports no steps instead of a negative count.

Take a stack of 8 herbs and a bow with 24 points and LowerAmmoCost 4. Under the present code one pick gives LowerAmmoCost 5, 21 points and 7 herbs, and reaching 10 takes six rounds in all. Under the new code the first pick gives the same figures, and the offer then computes the smallest of 7, 7 and 5. Accepting all 5 steps ends at LowerAmmoCost 10 with 6 points and 2 herbs, and no further offer appears because the cap is reached.

A smaller case is a bow with 7 points and LowerAmmoCost 0 and a stack of 3. The first pick leaves 4 points, LowerAmmoCost 1 and 2 herbs, as it does now. One more step is affordable, so the dialog shows only the single-step button; a second button saying the same thing would be noise. Accepting it leaves 1 point, LowerAmmoCost 2 and 1 herb, and the offers stop because the points no longer cover the price.

A dialog can sit on the screen while things change. The player may move the bow out of the backpack, split the stack, or use some of the points elsewhere. That is why the response calls CountSteps again instead of trusting the figures it was built with. The number shown still acts as an upper limit, so adding herbs to the stack while the dialog is open cannot make the accepted action cost more than it said.

If fewer steps remain than were offered, I apply those that do: an offer of 5 with only 12 points left at the time of the answer becomes 4. If none remain, the player gets a message saying the weapon can no longer be empowered with these herbs. Pressing a button and seeing nothing would be confusing. Closing the dialog is neither of the two button ids, so it returns without doing or saying anything.

Stale dialogs need care too. Empower closes any open EmpowerGump before it counts again, so there is at most one per player and its figures are those after the latest step. I also close it when a double-click starts a new cursor, since the player has then moved on and the old offer may concern a different weapon. Even if an answer arrives late, the recount keeps it honest.

The numbers 3 and 10 now matter in several places, so they become PointCost and MaxLowerAmmoCost. The tooltip takes its price from the constant and reads the same as before. The points refusal compares with less than PointCost in place of at most 2, which is the same test for whole points. I leave alone the cursor's silence when the points suffice but an item is outside the backpack, as the neighbouring comment describes, because that is a separate question.

The old success branch ends by pulling LowerAmmoCost back to 15 if it exceeds that. Since the branch is only entered below 10 and adds 1, the check can never act. With several steps at a time the limit has to be right before the addition anyway, and CountSteps provides that, so I do not carry the clamp into Empower. The attribute is raised by the step count and the points fall by the step count times the price, and Consume takes the same number from the stack. I assume MasterPiecePoints is an int, as its present use suggests; that is worth a check at build time.

Tests should pin the first pick: one step, 3 points, one herb and the usual message, whatever the stack size. Next come the counts where each limit in turn is the smallest, and the case of a single herb, where the stack is gone and no offer follows. The answers deserve coverage as well: one step, all steps, a plain close, and an acceptance after the bow has left the backpack, which must change nothing and send the new message. The Longsword refusal that the tests already expect still comes from the same unchanged line.

@@ -2,9 +2,11 @@
  * A stackable consumable that lowers a ranged weapon's ammo cost by one step for 3 masterpiece
  * points. Double-clicking it in the backpack opens a WeaponTarget cursor. That cursor holds this
  * stack and, once a target is picked, checks the weapon type, both locations and the points before
- * changing the attribute and consuming one unit. Only a version number is saved beyond the base
- * item data.
+ * changing the attribute and consuming one unit. If the stack, the points and the cap leave room
+ * for more, an EmpowerGump then offers further steps on the same weapon. Only a version number is
+ * saved beyond the base item data.
  */
+using System;
 using Server;
 using Server.Items;
 using Server.Network;
@@ -15,6 +17,9 @@
 {
 	public class HerbsOfConservation : Item
 	{
+		private const int PointCost = 3;
+		private const int MaxLowerAmmoCost = 10;
+
 		[Constructable]
 		public HerbsOfConservation() : this( 1 )
 		{
@@ -37,7 +42,7 @@
         public override void GetProperties( ObjectPropertyList list )
 		{
 			base.GetProperties( list );
-			list.Add( 1060658, "Masterpiece Bonus \t{0}", "+1 Lower Ammo Cost (3 Points)" );
+			list.Add( 1060658, "Masterpiece Bonus \t{0}", String.Format( "+1 Lower Ammo Cost ({0} Points)", PointCost ) );
 		}
 
 		public override void OnDoubleClick( Mobile from )
@@ -48,6 +53,7 @@
 			}
 			else
 			{				
+				from.CloseGump( typeof( EmpowerGump ) );
 				from.Target = new WeaponTarget( this );
 
 				from.SendMessage( "Empower which weapon?" );
@@ -66,6 +72,39 @@
 			base.Deserialize( reader );
 
 			int version = reader.ReadInt();
+		}
+
+		// The number of steps that the stack, the weapon's points and the cap allow right now; 0
+		// when either item is outside the backpack.
+		private int CountSteps( Mobile from, BaseRanged weapon )
+		{
+			if ( !IsChildOf( from.Backpack ) || !weapon.IsChildOf( from.Backpack ) )
+				return 0;
+
+			int steps = Math.Min( Amount, weapon.MasterPiecePoints / PointCost );
+
+			return Math.Max( 0, Math.Min( steps, MaxLowerAmmoCost - weapon.Attributes.LowerAmmoCost ) );
+		}
+
+		// Applies the steps, one unit each, and offers to continue if more are possible. The
+		// caller has checked that the steps are allowed.
+		private void Empower( Mobile from, BaseRanged weapon, int steps )
+		{
+			from.FixedParticles( 0x573D, 1, 8, 9916, 90, 3, EffectLayer.None );
+			from.FixedParticles( 0x573D, 1, 8, 9502, 90, 4, EffectLayer.None );
+			from.PlaySound( 0x1F8 );
+			from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
+			from.PlaySound( 0x244 );
+			weapon.Attributes.LowerAmmoCost += steps;
+			weapon.MasterPiecePoints -= steps * PointCost;
+			from.SendMessage( "Your weapon will now use less arrows" );
+			Consume( steps );
+
+			from.CloseGump( typeof( EmpowerGump ) );
+			int more = CountSteps( from, weapon );
+
+			if ( more > 0 )
+				from.SendGump( new EmpowerGump( this, weapon, more ) );
 		}
 
 		private class WeaponTarget : Target
@@ -86,35 +125,22 @@
 					BaseRanged weapon = (BaseRanged)targeted;
 					
 					// The weapon needs at least 3 points; one use on a bow with 7 points leaves 4.
-					if ( weapon.IsChildOf( from.Backpack ) && m_HerbsOfConservation.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 3 )
+					if ( weapon.IsChildOf( from.Backpack ) && m_HerbsOfConservation.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= PointCost )
 					{
-						// The increase is applied while LowerAmmoCost is below 10, so each use
+						// The increase is applied while LowerAmmoCost is below 10, so each pick
 						// adds 1 and this item takes it as far as 10 (9 becomes 10, then it is
 						// refused).
-						if (weapon.Attributes.LowerAmmoCost < 10)
+						if (weapon.Attributes.LowerAmmoCost < MaxLowerAmmoCost)
 						{
-							from.FixedParticles( 0x573D, 1, 8, 9916, 90, 3, EffectLayer.None );
-							from.FixedParticles( 0x573D, 1, 8, 9502, 90, 4, EffectLayer.None );                
-							from.PlaySound(0x1F8);
-							from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
-							from.PlaySound(0x244);
-							weapon.Attributes.LowerAmmoCost += 1;
-							weapon.MasterPiecePoints -= 3;
-							from.SendMessage( "Your weapon will now use less arrows" );
-							// One unit is removed per successful use; refusals leave the stack
-							// unchanged.
-							m_HerbsOfConservation.Consume();
-							if (weapon.Attributes.LowerAmmoCost > 15)
-							{
-								weapon.Attributes.LowerAmmoCost = 15;
-							}
+							// A pick always applies one step; any further ones are only offered.
+							m_HerbsOfConservation.Empower( from, weapon, 1 );
 						}
 						else
 						{
 							from.SendMessage( "That item has reached the maximum lower ammo cost allowed" );
 						}
 					}
-					else if (weapon.MasterPiecePoints <= 2) 
+					else if (weapon.MasterPiecePoints < PointCost)
 					{
 						// Sent only at 2 points or fewer; if the points suffice but an item is
 						// outside the backpack, nothing is sent.
@@ -127,5 +153,48 @@
 				}
 			}
 		}
+
+		private class EmpowerGump : Gump
+		{
+			private HerbsOfConservation m_HerbsOfConservation;
+			private BaseRanged m_Weapon;
+			private int m_Steps;
+
+			public EmpowerGump( HerbsOfConservation herbs, BaseRanged weapon, int steps ) : base( 100, 100 )
+			{
+				m_HerbsOfConservation = herbs;
+				m_Weapon = weapon;
+				m_Steps = steps;
+
+				AddPage( 0 );
+				AddBackground( 0, 0, 300, 110, 9270 );
+				AddLabel( 20, 15, 1152, String.Format( "Lower Ammo Cost: {0} of {1}", weapon.Attributes.LowerAmmoCost, MaxLowerAmmoCost ) );
+				AddButton( 20, 45, 4005, 4007, 1, GumpButtonType.Reply, 0 );
+				AddLabel( 55, 45, 1152, String.Format( "Apply 1 more ({0} Points)", PointCost ) );
+
+				if ( steps > 1 )
+				{
+					AddButton( 20, 70, 4005, 4007, 2, GumpButtonType.Reply, 0 );
+					AddLabel( 55, 70, 1152, String.Format( "Apply {0} more ({1} Points)", steps, steps * PointCost ) );
+				}
+			}
+
+			public override void OnResponse( NetState sender, RelayInfo info )
+			{
+				if ( info.ButtonID != 1 && info.ButtonID != 2 )
+					return;
+
+				Mobile from = sender.Mobile;
+				int wanted = ( info.ButtonID == 2 ) ? m_Steps : 1;
+
+				// Count again, as the items may have changed while the gump was open.
+				int steps = Math.Min( wanted, m_HerbsOfConservation.CountSteps( from, m_Weapon ) );
+
+				if ( steps > 0 )
+					m_HerbsOfConservation.Empower( from, m_Weapon, steps );
+				else
+					from.SendMessage( "You can no longer empower that weapon with these herbs" );
+			}
+		}
 	}
 }
